The Data Watcher's load button accepts only one tag list at a time. Anyone who keeps separate lists per area has to stitch the text files together by hand before seeing them in one tree. Let the user pick several lists in the open dialog and load them together in one go. Take the files in order of their path. A tag that an earlier file already brought in should not come in again from a later one. If any chosen file cannot be read, no tags should be loaded. Picking a single file must behave exactly as it does today, including repeated and blank lines.

The load handler builds an OpenFileDialog, sets only its filter, hands it to the notification helper and shows it. Nothing turns on Multiselect, and that property is false by default, so the dialog lets the user mark one file. After that the handler opens one stream on openFileDlgFileName, collects the lines into tagNames and makes a single call to LoadAllTagsDataWatcher. The limit to one file is therefore built in twice, once in the dialog and once in the reading code, and both places have to give way.

The call to the tag manager already takes a plain list of names and does not care where they came from. That makes this a cheap feature: if I can turn several files into one list, everything from LoadAllTagsDataWatcher onwards stays as it is. I prefer that to running the existing body once per file. BuildTagTree would then run several times, and whether a second run replaces or extends the first is something I would have to check elsewhere. One list and one rebuild avoids the question.

The delicate part is where the chosen paths come from. The handler does not read the path from the dialog but from MockHelper.Mock.notification, which probably exists so that tests can supply a path without showing a window. The helper exposes one name there, and I do not want to assume a plural counterpart. The dialog instance is local to the handler, though, so its own FileNames is available. When it holds two or more entries I use them; otherwise I take openFileDlgFileName exactly as now. A dialog that is never shown has an empty FileNames, so a substituted path still gets through.

Order deserves a decision. The platform dialog does not promise that FileNames follows the order in which the user clicked, so taking it as it comes could give a different tree for the same choice. I sort the paths, ignoring case, before reading. Files in one folder then load in name order, which a user can control by naming them. The array that FileNames returns is a copy, so sorting it in place does not disturb the dialog.

Overlap between lists is the next matter. Two area lists may well share a tag, and simply joining them would pass that name to the tag manager twice. I leave out a name when an earlier file already held it. The comparison is exact, because nothing in this code says that tag names ignore case, and dropping a name wrongly is worse than passing a near duplicate on.

That rule must not leak into the single-file case. Today a file that lists a tag twice passes it twice, and a blank line goes through as an empty name. Someone may rely on that, if only as a visual gap. So I compare each file against the names of the files before it, and add its own names to that set only once the whole file has been handled. With one file the set is empty throughout and nothing is filtered.

Take two files, the first with the lines Tag Name, Pump1, Valve1 and the second with Tag Name, Valve1, Motor1. Under the present lines the user can choose only one, so tagNames is either Pump1, Valve1 or Valve1, Motor1. Under the new lines both can be chosen, and with the first file sorting first the list becomes Pump1, Valve1, Motor1. Both header lines disappear, since each file goes through the same check against Tag Name.

Now take one file with the lines Tag Name, Pump1, an empty line and Pump1 again. The present loop gives three entries: Pump1, an empty string and Pump1. The new code reaches the same three, because the path still comes from openFileDlgFileName, the line test is unchanged and there is no earlier file to compare with. A blank line is treated like any other name across files, so it is dropped from a later file only if an earlier one also had one.

Failure needs more thought than before. With one file, an open that throws leaves the handler before LoadAllTagsDataWatcher is called. I want the same for several, so all files are read first and the tag manager is called afterwards. If the second of three files is locked, the exception leaves the handler as it does now and no partial list is loaded. The scroll and layout pass still happen before reading, also as now.

The present code closes the reader and the stream at the end of the happy path only, so an exception while reading leaves the file open. With several files in a row that matters a little more, so the reading moves into a small method that holds both objects in using statements. It needs no new import: FileStream, HashSet, Array and StringComparer all come from namespaces already at the top of the file.

Several comments speak of a single file and would become false: the summary at the top, the remark about the layout pass and the one about the order in which names are sent. I rewrite those along with the behaviour. Nothing changes for the rest of the program: the other Data Watcher code calls SubscribeRowTags and SubscribeSizeTag, which I leave alone, and the suite only checks that the executable exists. The format of the list files also stays the same, so existing lists load as they are.

A test should pin down the single-file path first, with a substituted name and a file containing a repeat and a blank line, expecting the same three names as today. Then come two overlapping files, expecting the shared tag once and in the position the first file gives it, and a repeat inside the first of two files, which should survive. The last case is a pair whose second path does not exist, where the exception must arrive before the tag manager is asked for anything.

@@ -3,8 +3,9 @@
  * loading tag-name lists as text files. SubscribeRowTags and SubscribeSizeTag give a row a fresh
  * event list and add one subscription per tag property. Each event carries the row as Info and
  * this control as Handler. btnSave_Click writes a "Tag Name" header and then each top-level row's
- * tag name, one per line. OnLoadTreeClicked reads such a file back, drops the header lines, and
- * passes the names to the tag manager to rebuild the tree.
+ * tag name, one per line. OnLoadTreeClicked reads one or more such files back, drops the header
+ * lines, leaves out names that an earlier chosen file already holds, and passes the rest to the
+ * tag manager to rebuild the tree once.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,27 @@
         }
 
 
-        //load file
+        /// <summary>
+        /// Returns the files chosen in the open dialog. Several files are sorted by path, because
+        /// the dialog does not guarantee any particular order.
+        /// </summary>
+        private string[] GetChosenTagFiles(Microsoft.Win32.OpenFileDialog openFileDlg)
+        {
+            string[] fileNames = openFileDlg.FileNames;
+            // A single name comes from the notification helper, which may supply it without the
+            // dialog being shown.
+            if (fileNames.Length < 2)
+                return new string[] { MockHelper.Mock.notification.openFileDlgFileName };
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            return fileNames;
+        }
+
+        //load one or more files
         private void OnLoadTreeClicked(Object o, RoutedEventArgs t)
         {
             Microsoft.Win32.OpenFileDialog openFileDlg = new Microsoft.Win32.OpenFileDialog();
             openFileDlg.Filter = StringTable.DataWatcher_LoadFileFilter;
+            openFileDlg.Multiselect = true;
             MockHelper.Mock.notification.openFileDlg = openFileDlg;
             Nullable<bool> result = MockHelper.Mock.notification.OpenFileShowDialog();
             // Process open file dialog box results
@@ -184,28 +201,14 @@
                 // The scroll is skipped when the tree has no rows yet.
                 if (tree.Rows.Any())
                     tree.ScrollIntoView(tree.Rows.Last());
-                // Forces a layout pass so the scroll to the last row is applied before the file is
+                // Forces a layout pass so the scroll to the last row is applied before any file is
                 // read.
                 tree.UpdateLayout();
-                // Open Stream
-                FileStream stream = new FileStream(MockHelper.Mock.notification.openFileDlgFileName, FileMode.Open, FileAccess.Read);
-                StreamReader reader = new StreamReader(stream);
-                String lineWord = reader.ReadLine();
-                List<string> tagNames = new List<string>();
-                // Keeps every line except an exact "Tag Name", wherever it appears, so a file
-                // written by btnSave_Click round-trips. Blank lines are kept as empty names.
-                while (lineWord != null)
-                {
-                    //header lines are skipped
-                    if (lineWord != "Tag Name")
-                        tagNames.Add(lineWord);
-                    lineWord = reader.ReadLine();
-                }
-                // Close File
-                reader.Close();
-                stream.Close();
-                // Both flags are passed as false, and the names are sent in the order they appear
-                // in the file.
+                // All files are read before the tag manager is called, so a file that cannot be
+                // read stops the load before any tag is requested.
+                List<string> tagNames = MergeTagFiles(GetChosenTagFiles(openFileDlg));
+                // Both flags are passed as false, and the names are sent file by file, in the order
+                // they appear in each file.
                 List<DataWatcherItem> listDwi = ViewerTagManager.LoadAllTagsDataWatcher(false, false, tagNames);
                 BuildTagTree(listDwi);
                 tree.RefreshItens();
@@ -215,5 +218,46 @@
                     tree.ScrollIntoView(tree.Rows.Last());
             }
         }
+
+        /// <summary>
+        /// Joins the tag names of the given files into one list. A name that an earlier file
+        /// already holds is left out, while repeats within one file are kept.
+        /// </summary>
+        private static List<string> MergeTagFiles(string[] fileNames)
+        {
+            List<string> tagNames = new List<string>();
+            HashSet<string> earlierNames = new HashSet<string>();
+            foreach (string fileName in fileNames)
+            {
+                List<string> fileTagNames = ReadTagFile(fileName);
+                tagNames.AddRange(fileTagNames.Where(name => !earlierNames.Contains(name)));
+                // Added only after the whole file is handled, so a file is never compared with
+                // itself.
+                earlierNames.UnionWith(fileTagNames);
+            }
+            return tagNames;
+        }
+
+        /// <summary>
+        /// Keeps every line except an exact "Tag Name", wherever it appears, so a file written by
+        /// btnSave_Click round-trips. Blank lines are kept as empty names.
+        /// </summary>
+        private static List<string> ReadTagFile(string fileName)
+        {
+            List<string> fileTagNames = new List<string>();
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                String lineWord = reader.ReadLine();
+                while (lineWord != null)
+                {
+                    //header lines are skipped
+                    if (lineWord != "Tag Name")
+                        fileTagNames.Add(lineWord);
+                    lineWord = reader.ReadLine();
+                }
+            }
+            return fileTagNames;
+        }
     }
 }
